Updater.CheckUpdate downloads the version text on the thread that calls it. When a window makes the call, that window stops responding until the server answers or the request fails, even for the automatic check that the user never asked for. Please offer a CheckUpdateAsync(bool checkDate) beside it that follows the same rules and gives the same messages, but leaves the calling thread free during the download. Callers should be able to tell when it has finished, and messages should still appear on the window's own thread. CheckUpdate itself must keep working exactly as it does now.

CheckUpdate does everything in one go on the calling thread. It stops if an automatic check is not due, stops if UpdateUrl is empty, writes LastUpdateCheck, saves the settings, and then calls DownloadString on a WebClient. That last call is synchronous, so the method cannot return before the server has answered or the request has failed. Notify is a MessageBox by default, so the usual caller is a desktop program with a message loop, and the loop stands still for as long as the download lasts.

The automatic check suffers most. With checkDate set to true the method is meant to be unobtrusive: the header says that it stays silent unless an update exists. Yet a slow server makes the program hang with no explanation, because the silence covers the messages and not the waiting. A user who starts a manual check at least knows why the window is stuck.

Turning CheckUpdate itself into a method that returns early is tempting, but it would break what callers have. UpdaterService calls it as a plain statement, and the tests in CommonUpdaterTests replace Notify with messages.Add, call CheckUpdate and then put the old delegate back. If the outcome arrived later, a message could reach the wrong delegate or come after an assertion. So CheckUpdate keeps its blocking contract, and a second public method, CheckUpdateAsync, gives the other behaviour to callers that choose it. UpdaterService goes on blocking until it is switched over, which is a separate step.

The two methods must not drift apart, so I want one set of rules behind both. The work splits naturally at the save. Everything before the download is quick and belongs on the calling thread, and I put it into StartCheck, which returns the URL to read or null when there is nothing to do. Everything from the download on goes into ReportLatest, which takes that URL, checkDate and a flag saying whether the download should leave the calling thread. The remaining body of the existing try block can then stay where it is.

For the background part I consider WebClient's own asynchronous methods, since the client is already there. The trouble is that a web request can still do some of its preparation, such as name resolution or finding a proxy, on the thread that starts it, and those are the steps that drag on a bad network. Running the ordinary DownloadString inside Task.Run moves all of it to a pool thread. It also means that both methods interpret the configured address in the same way, because both go through the same small Download helper, with the same Trim.

Only the download moves. I deliberately await it without ConfigureAwait(false), so that the code after it resumes in the caller's synchronization context. For a window that is its own thread, which is where a MessageBox belongs. It also keeps the TxtRes lookups there, which matters if the program sets its interface language only on that thread. If the caller has no synchronization context, the rest runs on a pool thread, and I say so in the comment on Notify, because anyone who replaces that delegate needs to know it.

The synchronous path goes through the same async method with background set to false. In that case the conditional expression calls Download directly and no await is reached, so the method runs to its end on the calling thread and hands back a completed task. GetAwaiter().GetResult() therefore never waits and cannot deadlock a window. I prefer it to Wait() because it rethrows an escaping exception as it is, without an AggregateException around it. A failed download is thrown inside the same try block either way, and awaiting the task likewise rethrows the original exception, so the existing handler should see the same thing in both modes.

CheckUpdateAsync is not marked async itself. It calls StartCheck and then returns either a finished task or the one from ReportLatest. The point is that an exception from settings.Save() reaches the caller at once, as it does today, instead of sitting in a task that a caller may never look at. The task ends after the outcome has been handled, so a menu handler can disable its item and enable it again, and a test can wait for a silent automatic check that produces no message at all.

Take a server that needs five seconds to send " 2.1.0" followed by a line break. Today CheckUpdate(false) holds the caller for those five seconds, trims the text to "2.1.0" and carries on with the comparison. Under the new code CheckUpdate(false) does exactly that still. CheckUpdateAsync(false) saves the check time, returns an unfinished task almost immediately, and five seconds later carries on with the same "2.1.0" in the caller's context.

Now take an empty UpdateUrl. CheckUpdate(false) passes TxtRes.UpdateUrlNotSet to Notify and returns without touching LastUpdateCheck, while CheckUpdate(true), if it is due, returns silently. Both stay so, since StartCheck returns null at that point. CheckUpdateAsync(false) gives the same message before it returns, and its task is already complete.

A live window brings one new situation: the user can start another check while one is running. Because the check time is saved before the download begins, a second automatic check is normally not due and stops in StartCheck. Two manual checks would run side by side and each report its outcome; a caller that minds can use the returned task to prevent it. Closing the program during a download is harmless, as pool threads do not keep a process alive.

Tests should pin down that CheckUpdateAsync returns a completed task for an empty URL, with one message when checkDate is false and none when it is true. Another should show that CheckUpdate has delivered its messages by the time it returns, and one with a local file as the address can compare the messages of both methods. The async keyword and Task.Run need a project that targets .NET Framework 4.5 or later, which is probably the case here but still has to be checked.

@@ -3,7 +3,8 @@
  * is above the running program's version. A manual check reports every outcome. An automatic check
  * stays silent unless an update exists, and runs only once UpdatePeriod has passed since
  * LastUpdateCheck. The check time is saved before the download, so a failed request still counts
- * as a check.
+ * as a check. CheckUpdateAsync follows the same rules but downloads on a pool thread, so that the
+ * calling thread stays free.
  */
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Mars.Tests")]
 
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Net;
     using System.Reflection;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Mars.Common.LangRes;
     using Mars.Common.Logging;
@@ -36,23 +38,49 @@
     public static class Updater
     {
         /// <summary>
-        /// Shows a message to the user; tests replace it.
+        /// Shows a message to the user; tests replace it. After a background download it is called
+        /// in the synchronization context of the caller, or on a pool thread when there is none.
         /// </summary>
         internal static Action<string> Notify = text => MessageBox.Show(text, AppInfo.ProductName);
 
         /// <summary>
         /// Reads the latest version from Settings.UpdateUrl and tells when it is newer. With
         /// checkDate (the automatic check), nothing happens before the UpdatePeriod has passed
-        /// and only a newer version is told.
+        /// and only a newer version is told. The calling thread waits for the download.
         /// </summary>
         public static void CheckUpdate(bool checkDate)
+        {
+            var url = StartCheck(checkDate);
+            if (url != null)
+            {
+                // Without background nothing is awaited, so the task is already complete here.
+                ReportLatest(url, checkDate, false).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckUpdate, but returns while the download still runs on a
+        /// pool thread. The task ends after the outcome has been told.
+        /// </summary>
+        public static Task CheckUpdateAsync(bool checkDate)
+        {
+            // Not an async method, so that a failure to save the settings is thrown at once.
+            var url = StartCheck(checkDate);
+            return url == null ? Task.FromResult(true) : ReportLatest(url, checkDate, true);
+        }
+
+        /// <summary>
+        /// Does what comes before the download and saves the check time. Returns the URL to read,
+        /// or null when nothing is to be downloaded.
+        /// </summary>
+        private static string StartCheck(bool checkDate)
         {
             var settings = Settings.Default;
             // Never is handled by IsDue returning false, so automatic checks under Never always
             // stop here.
             if (checkDate && !IsDue(settings.UpdatePeriod, settings.LastUpdateCheck))
             {
-                return;
+                return null;
             }
 
             if (string.IsNullOrEmpty(settings.UpdateUrl))
@@ -62,18 +90,25 @@
                     Notify(TxtRes.UpdateUrlNotSet);
                 }
 
-                return;
+                return null;
             }
 
             settings.LastUpdateCheck = DateTime.Now;
             settings.Save();
+            return settings.UpdateUrl;
+        }
+
+        /// <summary>
+        /// Downloads the latest version, on a pool thread if background is set, and tells the
+        /// outcome.
+        /// </summary>
+        private static async Task ReportLatest(string url, bool checkDate, bool background)
+        {
             try
             {
-                string latest;
-                using (var client = new WebClient())
-                {
-                    latest = client.DownloadString(settings.UpdateUrl).Trim();
-                }
+                // Only the download leaves the calling thread; the await resumes in the caller's
+                // context, where messages can be shown.
+                var latest = background ? await Task.Run(() => Download(url)) : Download(url);
 
                 // Falls back to this assembly when GetEntryAssembly returns null.
                 var current = (Assembly.GetEntryAssembly() ?? typeof(Updater).Assembly).GetName().Version;
@@ -96,6 +131,14 @@
             }
         }
 
+        private static string Download(string url)
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(url).Trim();
+            }
+        }
+
         private static bool IsDue(UpdatePeriod period, DateTime lastCheck)
         {
             switch (period)
